The matrix validity check and the matrix clean-up decide whether an axis has collapsed by comparing it with one fixed, built-in limit. A caller working at a coarse scale cannot have a nearly flat axis rejected, and one working at a very fine scale sees a usable matrix refused and replaced.

Let callers state the smallest axis length they accept, both when checking a matrix and when sanitizing it. The limit should be an ordinary length, and a negative or non-finite limit should be refused as an argument error. Calls that give no limit must behave exactly as today.

The scale part of the validity check computes the squared length of each of the three axes and rejects the matrix when any of them is below 0.0000001. That number stands three times in one condition, and nothing a caller passes can influence it. The only control is checkScale, which turns the scale test on or off as a whole. SanitizeMatrix inherits the same judgement, because its first step is to ask IsValidMatrix with the quick test and to return false when the answer is yes.

A single limit suits one range of sizes and fails on either side of it. Since the comparison is on squares, the built-in value means an axis length of about 3.2e-4. A caller who regards anything shorter than a hundredth as collapsed gets no help from that, and a caller who deliberately works with axes of a ten-thousandth gets a refusal. Switching checkScale off answers only the second caller, and does so by giving up the lower bound entirely.

Two matrices show the gap. Take an N axis of (0.001, 0, 0), the other two axes of unit length, and a position of (100, 200, 300). The squared N length is 1e-6, which is not below 1e-7, so today the matrix passes and SanitizeMatrix leaves it alone and returns false. With a smallest length of 0.01 the squared limit becomes 1e-4, the N axis falls below it, and sanitizing returns true after replacing the matrix and carrying the finite position over.

The other direction uses three perpendicular axes that are each 0.0001 long. Their squares are 1e-8, below 1e-7, so today the check says the matrix is invalid and sanitizing replaces it. With a smallest length of 0.00001 the squared limit is 1e-10, every axis is above it, and the matrix is accepted and left untouched. The feature therefore has to loosen as well as tighten, which rules out treating the new value as an extra restriction on top of the old one.

I want the public parameter to be a length, not a squared length. The squaring is a shortcut inside the comparison, and asking a caller to supply 1e-4 when they mean a hundredth invites mistakes. The drawback is that the present default is itself a squared value. If I expressed it as a length and squared it again, rounding could shift it away from exactly 1e-7, and a matrix right at the boundary might change sides. I avoid that by having one private check take the squared limit. The existing overload hands it the constant unchanged, and the new overload squares what the caller gave.

An optional parameter on the existing three-argument method would look shorter, but it would leave checkScale and the limit side by side in the public signature, with a combination in which a limit is given and then ignored. An overload that takes a double in place of the second bool says it better: giving a limit means the scale is checked. The compiler has no trouble telling a bool from a number in that position, so existing calls keep resolving to the same method.

Bad limits need a decision, because squaring hides them. A limit of -1 would turn into 1 and silently reject ordinary small matrices. NaN would make every less-than comparison false, so the scale test would quietly stop applying. Infinity would reject every matrix, and sanitizing would then throw away perfectly good orientations. None of these can be a sensible request, so I raise ArgumentOutOfRangeException for all three before looking at the matrix. SanitizeMatrix gets the same protection because it goes through the new overload before it changes anything.

Zero is different, and I allow it. No squared length is below zero, so a zero limit accepts even a fully collapsed axis, while the tests on the summed lengths for NaN and infinity stay in force. That makes it distinct from passing false for checkScale, which skips the whole block. The parameter description should state it, since it is the one value whose effect a reader could guess wrongly.

The comparison stays strict, so an axis exactly at the limit is valid. With a limit of 0.1 and an axis of (0.1, 0, 0), both sides compute the same product and the matrix passes. A rotated axis of nominally the same length may land a rounding step under the limit, because its square is a sum of three rounded products. I accept that, as the present check has the same property, and I would not add a tolerance on top of a tolerance.

On the sanitizing side, both entry points need the same replacement step once a matrix is found invalid. Copying the position handling into a second method would leave two places to keep in agreement, so I move it into a private helper that both call. The replacement itself does not depend on the limit. One consequence remains to be checked against the Matrix type: if a caller demands a limit larger than the axes of a newly constructed Matrix, the sanitized result may still fail that same limit. I do not scale the replacement to fit, since that would invent geometry.

The remark beside the squared lengths names the threshold as if it were the only one, so it has to speak of a default. The conversions between degrees and radians, which the Matrix code relies on heavily, have nothing to do with this and are not affected.

Tests should pin both example matrices with and without a limit, including the return value of sanitizing and the kept position. They should also cover an axis exactly at the limit, a zero limit with a collapsed axis, and the exception for -1, NaN and infinity, confirming that the matrix is unchanged after the throw. Finally, matrices with squared axis lengths just below and just above 1e-7 should show that the calls without a limit still decide as they do now.

@@ -16,6 +16,11 @@
 		/// Value to convert degrees to rad
 		/// </summary>
 		private const double Rad = Math.PI / 180.0;
+
+		/// <summary>
+		/// Smallest allowed squared length of a matrix axis, if the caller does not give a limit
+		/// </summary>
+		private const double DefaultMinSquaredScale = 0.0000001;
 
 		#endregion
 
@@ -197,6 +202,33 @@
 			if (IsValidMatrix(ref matrix, true))
 				return false;
 
+			ResetKeepPosition(ref matrix);
+			return true;
+		}
+
+		/// <summary>
+		/// Sanitizes a matrix for axes that are shorter than the specified length.
+		/// </summary>
+		/// <remarks>An invalid matrix is replaced in the same way as without a specified length.</remarks>
+		/// <param name="matrix">The matrix to correct.</param>
+		/// <param name="minScale">The smallest allowed length of each axis. Zero allows collapsed axes.</param>
+		/// <returns><b>true</b> if the matrix was invalid; <b>false</b> if the matrix was valid.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The smallest length is negative or not finite.</exception>
+		public static bool SanitizeMatrix(ref Matrix matrix, double minScale)
+		{
+			if (IsValidMatrix(ref matrix, true, minScale))
+				return false;
+
+			ResetKeepPosition(ref matrix);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a matrix by a new one and keeps the position, if the position is finite.
+		/// </summary>
+		/// <param name="matrix">The matrix to replace.</param>
+		private static void ResetKeepPosition(ref Matrix matrix)
+		{
 			var position = matrix.GetP();
 
 			// A non-finite position cannot be kept, so the whole matrix is reset to a new Matrix.
@@ -211,8 +243,6 @@
 				// part is replaced.
 				matrix.SetP(position);
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -263,6 +293,38 @@
 		/// </returns>
 		public static bool IsValidMatrix(ref Matrix matrix, bool quickTest, bool checkScale)
 		{
+			return CheckMatrix(ref matrix, quickTest, checkScale, DefaultMinSquaredScale);
+		}
+
+		/// <summary>
+		/// Determines whether the specified matrix is valid and none of its axes is shorter than the specified length.
+		/// </summary>
+		/// <param name="matrix">The matrix to check.</param>
+		/// <param name="quickTest">A value indicating whether to check NaN and inf for every element or a test on the sum of all elements.</param>
+		/// <param name="minScale">The smallest allowed length of each axis. Zero allows collapsed axes.</param>
+		/// <returns>
+		/// 	<b>true</b> if the specified matrix is valid; otherwise, <b>false</b>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The smallest length is negative or not finite.</exception>
+		public static bool IsValidMatrix(ref Matrix matrix, bool quickTest, double minScale)
+		{
+			// Squaring would hide a negative limit, so it is rejected here.
+			if (double.IsNaN(minScale) || double.IsInfinity(minScale) || minScale < 0)
+				throw new ArgumentOutOfRangeException(nameof(minScale));
+
+			return CheckMatrix(ref matrix, quickTest, true, minScale * minScale);
+		}
+
+		/// <summary>
+		/// Checks a matrix against a limit for the squared length of its axes.
+		/// </summary>
+		/// <param name="matrix">The matrix to check.</param>
+		/// <param name="quickTest">A value indicating whether to sum only some of the elements for the NaN and inf test.</param>
+		/// <param name="checkScale">A value indicating whether to check the scale, too.</param>
+		/// <param name="minSquaredScale">The smallest allowed squared length of each axis.</param>
+		/// <returns><b>true</b> if the matrix is valid; otherwise, <b>false</b>.</returns>
+		private static bool CheckMatrix(ref Matrix matrix, bool quickTest, bool checkScale, double minSquaredScale)
+		{
 			// NaN or infinity in any summed element turns the sum into NaN or infinity, so one
 			// check covers them all; the quick form sums only seven elements, so others go
 			// unchecked. Opposite infinities give NaN and are caught too.
@@ -275,14 +337,14 @@
 
 			if (checkScale)
 			{
-				// These are squared lengths, so the threshold 1e-7 corresponds to an axis length
-				// of about 3.2e-4.
+				// These are squared lengths, so the limit is a squared length, too. The default
+				// of 1e-7 corresponds to an axis length of about 3.2e-4.
 				var nLength = (matrix.Nx * matrix.Nx + matrix.Ny * matrix.Ny + matrix.Nz * matrix.Nz);
 				var oLength = (matrix.Ox * matrix.Ox + matrix.Oy * matrix.Oy + matrix.Oz * matrix.Oz);
 				var aLength = (matrix.Ax * matrix.Ax + matrix.Ay * matrix.Ay + matrix.Az * matrix.Az);
 				var sumLength = nLength + oLength + aLength;
 
-				if (nLength < 0.0000001 || oLength < 0.0000001 || aLength < 0.0000001 ||
+				if (nLength < minSquaredScale || oLength < minSquaredScale || aLength < minSquaredScale ||
 					double.IsNaN(sumLength) || double.IsInfinity(sumLength))
 				{
 					return false;
